The button bar code of the shapes page says the same things several times over. All four click handlers carry the same type check, the equip and gold buttons for a shape tile are each set up in two separate branches, and relabelling a button is spelled out by hand wherever it is needed. Adjusting one of these rules means finding every copy, and a missed one makes the slots disagree. Please have each rule stated once and make the choice of button for a shape easy to follow. What players see and what each click does must stay exactly as it is.

The bar on this page has two halves: UpdateButtons decides what each slot offers for the active tile, and the four click handlers send a press on to PerformButtonAction. Both halves work, but both repeat themselves. I want to remove the repetition without touching any outcome, so I treat the present behaviour as the specification and check each simplification against it.

The clearest repetition is in the click handlers. Each calls its own base method, casts the sender to ActionButton, checks for null and calls PerformButtonAction. The only real difference between the four is the base call. The cast and the check belong in one private method, ForwardButtonClick, leaving each handler with its base call and one forwarding call. The order matters and stays: the base handler runs first, then the action.

I could instead let PerformButtonAction accept a BaseControl and do the cast itself. That saves a method, but it weakens a useful signature: today anything reaching PerformButtonAction is known to be an ActionButton, and its parameter type says so. Keeping the filter in front of it preserves that and leaves the method alone. A sender that is not an ActionButton, or is null, makes the cast yield null and is quietly ignored, as it is now.

I also do not want to fold the four handlers into one. They are overrides, and each has to reach a different base method, so the four entry points have to remain. Only what follows the base call is common to them.

The second repetition is in the shape tile part of UpdateButtons. The choice hangs on four facts: whether the shape is owned, whether it is the current one, whether it is the current free hero, and whether the initial tutorial is still running. The present nesting splits on ownership first, then on the free hero, then on current or tutorial. As a result the Equip setup appears in two places and the Gold setup, with its GetShapeCost call, appears in two places as well. A reader has to walk the whole tree to learn when a shape can be equipped.

Seen from the result, there are only three offers. Equip applies when the shape is owned, or when it is the free hero and not yet in use. Continue in slot 3 applies when the shape is neither owned nor the free hero and the tutorial is running. Everything else gets Gold. I write the branches in that order, with isFreeHero as a named local beside owned and current, so each offer has one branch and one setup call.

I check the awkward combinations by value. Take owned false, current false, free hero true: the present code goes into the else part, matches CurrentFreeHero, finds current false and sets Equip in slot 1. The new condition evaluates to false or (true and true), so it also sets Equip, and because current is false the button is not disabled. With current true instead, the present code sets Gold. The new first condition is false, the second fails because isFreeHero is true, and the last branch sets Gold with the same cost call.

That second case is why the tutorial branch needs the extra test on isFreeHero. Checking inTutorial alone would turn a free hero in use during the tutorial from Gold into Continue. It may be a rare state, but today the free hero test comes before the tutorial test, and I keep that precedence. For a plain unowned shape during the tutorial, both versions set Continue in slot 3 with the button_select text; outside the tutorial, both offer Gold.

The disabling of Equip also has to survive the merge. Now it happens only inside the owned branch when current is true. In the merged branch the same inner check remains, and it can only be true for an owned shape, because a free hero enters that branch only when it is not current. So an owned shape in use still shows a disabled Equip button, and nothing else becomes disabled. One small difference is that CurrentFreeHero is now also read for owned shapes; it is probably a plain property, so the extra comparison should have no effect.

The third repetition is the pair of statements that sets up a button and then replaces its label: select, tryout, start lottery and switch hero all do this with a value of 0. I give that pair a private method, SetupLabelledButton, taking the slot, the state and the localization key. The label is still assigned after SetupButton, which matters because the setup call probably writes a default text of its own. The tryout sound and the Enable handling stay at the call site, as they concern single buttons rather than the pattern.

The helper takes a slot number rather than a button. The code already speaks in slots everywhere, as in buttonBar[0] and buttonBar[3], and a number avoids naming the button in both statements. It also means I do not have to state the element type of buttonBar in a signature, which this code never spells out. Passing the key instead of the translated text keeps the Localization.Get call in one place too.

The backup tile branch tests the type with is, casts with as, and then nests a second condition around the setup. One cast followed by a combined check for null and for ShowTimer says the same in a single level. For a backup tile with ShowTimer true, the present inner condition fails and slot 0 is left alone; the new combined condition is false too. With ShowTimer false, both set the Retry state with the button_switch_hero text. For any other tile the cast gives null, and the null test comes first, so ShowTimer is never read.

Nothing here reaches beyond the page. The new methods are private, and the overrides keep their signatures. Elsewhere in the program the page is fetched through GetUIInstance, passed as a type to SwitchTab, and closed and reopened from the shape detail popup; none of that depends on how the bar is assembled. The comment on the first click handler says the handlers pass on only ActionButton senders themselves, so it needs rewording to point at the shared method.

A test worth having is a table over owned, current, free hero and tutorial for a shape tile that is not greyed, pinning the state and enabled flag of slot 1 and the state and label of slot 3. The free hero in use during the tutorial deserves its own row, since that is the combination a careless simplification would break. Beside it, I would pin the labels for tryout, lottery and backup, and check that each of the four handlers triggers the action exactly once for an ActionButton and not at all for another control.

@@ -458,52 +458,40 @@
                     // OwnedShapeSet.
                     bool owned = rootScene.AccountData.UnlockedAllShapes || rootScene.AccountData.OwnedShapeSet.Contains(shapeTile.Data.Type.ToString());
                     bool current = shapeTile.Data.Type == rootScene.Player.ShapeId;
-                    
-                    if (owned)
-                    {
+                    bool isFreeHero = shapeTile.Data.Type == rootScene.Player.CurrentFreeHero;
+                    
+                    if (owned || (isFreeHero && !current))
+                    {
+                        // Owned shapes can be equipped, and so can the current free hero as long as
+                        // it is not in use yet.
                         rootScene.SetupButton(buttonBar[1], ActionButtonState.Equip, 0);
                         
                         if (current)
                         {
-                            // Equip stays visible but is disabled for the shape already in use.
+                            // Equip stays visible but is disabled for the owned shape already in
+                            // use.
                             buttonBar[1].Enable = false;
                         }
                     }
+                    else if (inTutorial && !isFreeHero)
+                    {
+                        // In the tutorial, an unowned starting shape gets a Continue button
+                        // labelled select in slot 3, which opens the shape's details through
+                        // PerformButtonAction.
+                        this.SetupLabelledButton(3, ActionButtonState.Continue, "button_select");
+                    }
                     else
                     {
-                        // The current free hero can be equipped without owning it; once it is
-                        // equipped, the slot offers buying it for gold at its shape cost instead.
-                        if (shapeTile.Data.Type == rootScene.Player.CurrentFreeHero) 
-                        {
-                            if (current)
-                            {
-                                rootScene.SetupButton(buttonBar[1], ActionButtonState.Gold, ShapeManager.Instance.GetShapeCost(shapeTile.Data.Type));
-                            }
-                            else
-                            {
-                                rootScene.SetupButton(buttonBar[1], ActionButtonState.Equip, 0);
-                            }
-                        }
-                        else if (inTutorial)
-                        {
-                            // In the tutorial, an unowned starting shape gets a Continue button
-                            // labelled select in slot 3, which opens the shape's details through
-                            // PerformButtonAction.
-                            rootScene.SetupButton(buttonBar[3], ActionButtonState.Continue, 0);
-                            buttonBar[3].ButtonLabel.Text = Localization.Get("button_select");
-                        }
-                        else
-                        {
-                            rootScene.SetupButton(buttonBar[1], ActionButtonState.Gold, ShapeManager.Instance.GetShapeCost(shapeTile.Data.Type));
-                        }
+                        // Any other unowned shape, including the free hero already in use, is
+                        // offered for gold at its shape cost.
+                        rootScene.SetupButton(buttonBar[1], ActionButtonState.Gold, ShapeManager.Instance.GetShapeCost(shapeTile.Data.Type));
                     }
                     
                     // Outside the tutorial, slot 0 offers a tryout (Retry state) and slot 2 the
                     // details.
                     if (!inTutorial)
                     {
-                        rootScene.SetupButton(buttonBar[0], ActionButtonState.Retry, 0);
-                        buttonBar[0].ButtonLabel.Text = Localization.Get("button_tryout");
+                        this.SetupLabelledButton(0, ActionButtonState.Retry, "button_tryout");
                         buttonBar[0].SoundName = "choose_map";
                         
                         // Tryout is disabled when the shape's LevelFilename is an empty string.
@@ -524,8 +512,7 @@
             // randomization is not allowed.
             if (!inTutorial && active is LotteryTile)
             {
-                rootScene.SetupButton(buttonBar[0], ActionButtonState.Refresh, 0);
-                buttonBar[0].ButtonLabel.Text = Localization.Get("button_start_lottery");
+                this.SetupLabelledButton(0, ActionButtonState.Refresh, "button_start_lottery");
                 
                 if (!rootScene.AccountData.AllowHeroRandomization)
                 {
@@ -542,19 +529,27 @@
                 rootScene.SetupButton(buttonBar[0], ActionButtonState.Free, 0);
             }
             
-            if (active is BackupShapeTile)
-            {
-                BackupShapeTile backupShape = active as BackupShapeTile;
-                
-                // A backup tile without a timer, meaning the backup is available, gets a
-                // switch-hero button. Its Retry state leads PerformButtonAction to the backup
-                // tile's details.
-                if (!backupShape.ShowTimer)
-                {
-                    rootScene.SetupButton(buttonBar[0], ActionButtonState.Retry, 0);
-                    buttonBar[0].ButtonLabel.Text = Localization.Get("button_switch_hero");
-                }
-            }
+            BackupShapeTile backupShape = active as BackupShapeTile;
+            
+            // A backup tile without a timer, meaning the backup is available, gets a switch-hero
+            // button. Its Retry state leads PerformButtonAction to the backup tile's details.
+            if (backupShape != null && !backupShape.ShowTimer)
+            {
+                this.SetupLabelledButton(0, ActionButtonState.Retry, "button_switch_hero");
+            }
+        }
+        
+        /// <summary>
+        /// Sets up a button of the bar and replaces its label
+        /// </summary>
+        /// <param name="slot">Index of the button in the button bar</param>
+        /// <param name="state">The action state of the button</param>
+        /// <param name="labelKey">Localization key of the label</param>
+        void SetupLabelledButton(int slot, ActionButtonState state, string labelKey)
+        {
+            // The label is set last, so that it wins over anything SetupButton writes.
+            rootScene.SetupButton(buttonBar[slot], state, 0);
+            buttonBar[slot].ButtonLabel.Text = Localization.Get(labelKey);
         }
         
         /// <summary>
@@ -563,16 +558,11 @@
         /// <param name="sender">Sender button</param>
         protected override void Button1Clicked(BaseControl sender)
         {
-            // All four click handlers run the base handler, then pass only ActionButton senders to
-            // PerformButtonAction, so the outcome depends on the button's ActionState rather than
+            // All four click handlers run the base handler, then hand the sender to
+            // ForwardButtonClick, so the outcome depends on the button's ActionState rather than
             // its slot.
             base.Button1Clicked (sender);
-
-            ActionButton button = sender as ActionButton;
-            if (button != null)
-            {
-                this.PerformButtonAction(button);
-            }
+            this.ForwardButtonClick(sender);
         }
         
         /// <summary>
@@ -582,12 +572,7 @@
         protected override void Button2Clicked(BaseControl sender)
         {
             base.Button2Clicked (sender);
-            
-            ActionButton button = sender as ActionButton;
-            if (button != null)
-            {
-                this.PerformButtonAction(button);
-            }
+            this.ForwardButtonClick(sender);
         }
         
         /// <summary>
@@ -597,12 +582,7 @@
         protected override void Button3Clicked(BaseControl sender)
         {
             base.Button3Clicked (sender);
-
-            ActionButton button = sender as ActionButton;
-            if (button != null)
-            {
-                this.PerformButtonAction(button);
-            }
+            this.ForwardButtonClick(sender);
         }
         
         /// <summary>
@@ -612,7 +592,16 @@
         protected override void Button4Clicked(BaseControl sender)
         {
             base.Button4Clicked (sender);
-
+            this.ForwardButtonClick(sender);
+        }
+        
+        /// <summary>
+        /// Passes a click from any slot on to PerformButtonAction
+        /// </summary>
+        /// <param name="sender">Sender button</param>
+        void ForwardButtonClick(BaseControl sender)
+        {
+            // Only an ActionButton has an ActionState to act on; any other sender is ignored.
             ActionButton button = sender as ActionButton;
             if (button != null)
             {
